Callers of BlackScreen have no way to learn when a fade has finished. The overlay quietly settles back to the static state, so any code that needs to act once the screen is fully dark or clear has to poll the state every frame. Callers should be able to pass an optional action with a fade in or fade out that runs once that fade reaches its target.

Today a fade ends inside LocalUpdate. When the stepped alpha comes within 0.01 of targetAlpha, either branch sets CurrentState back to Static and snaps sprite.alpha to the target. Nothing else happens. FadeInTo and FadeOutTo take only the target, an optional start alpha, speed and depth, so there is nowhere to hang follow-up work. A scene change, for example, wants to swap content only once the screen is fully black. Today it has to keep checking CurrentState from its own update loop. LocalUpdate is probably driven once per frame from the game controller, so that loop already exists in one place, and it is the natural spot to report completion.

I will give FadeInTo and FadeOutTo a trailing optional System.Action parameter that defaults to null, and pass it through the shared Fade method. Fade stores it alongside targetAlpha. Because the new parameter comes last and is optional, every existing call keeps compiling and behaves as before. Both snap branches in LocalUpdate repeat the same two lines, so I will move them into one private FinishFade method that also runs the stored action. I prefer a per-call action to a public event on the component. An event would fire for every fade, including ones started by other code, and listeners would have to unsubscribe themselves.

Order inside FinishFade matters. The state and alpha are set first, then the stored action is copied to a local, the field is cleared, and only then is the action invoked. That way the callback sees the sprite already at its target and in Static. It can also immediately start another fade, for example fading back in after swapping content, without its new callback being wiped out or re-fired. If a new fade starts before the previous one completes, Fade overwrites the stored action, and the old action never runs. I will say so in the doc comment on Fade, since that is the behaviour a caller replacing a fade would expect. RestoreDefaults leaves CurrentState alone and says a running fade carries on, so I leave any pending action in place there as well.

There is one edge case. A fade that starts already at or past its target does not complete inside FadeInTo or FadeOutTo. It snaps on the first LocalUpdate, so the action fires then rather than synchronously. That matches how the state already behaves.

Take FadeOutTo(null, 1f, 2f, null, done) with a realDeltaTime of 0.1. Alpha steps through 0.8, 0.6, 0.4 and 0.2. On the fifth update newAlpha is about 0, below 0.01, so it snaps to 0 and goes Static. Today that is all that happens. With the change, done runs exactly once on that fifth update and never again. A test should pin that single invocation. It should also check that a callback which calls FadeInTo from inside itself leaves the component in FadeIn, with the new callback still pending.

@@ -28,6 +28,7 @@
 
     private float currentSpeed = 1.0f;
     private float targetAlpha = 1.0f;
+    private System.Action onFadeComplete;
     
     void Awake()
     {
@@ -57,8 +58,7 @@
             
             if (newAlpha > (targetAlpha - 0.01))
             {
-                CurrentState = BlackScreenState.Static;
-                sprite.alpha = targetAlpha;
+                FinishFade();
             }
             else
             {
@@ -73,8 +73,7 @@
             // first update.
             if (newAlpha < (targetAlpha + 0.01))
             {
-                CurrentState = BlackScreenState.Static;
-                sprite.alpha = targetAlpha;
+                FinishFade();
             }
             else
             {
@@ -83,7 +82,25 @@
         }
     }
 
-    public void FadeInTo(float? alphaTo, float? alphaFrom = null, float? speed = null, int? depth = null)
+    /// <summary>
+    /// Snaps to the target, returns to Static and runs the callback given with the fade, if any.
+    /// The callback is cleared before it runs, so it may start another fade.
+    /// </summary>
+    private void FinishFade()
+    {
+        CurrentState = BlackScreenState.Static;
+        sprite.alpha = targetAlpha;
+
+        System.Action callback = onFadeComplete;
+        onFadeComplete = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    public void FadeInTo(float? alphaTo, float? alphaFrom = null, float? speed = null, int? depth = null, System.Action onComplete = null)
     {
         CurrentState = BlackScreenState.FadeIn;
 
@@ -93,10 +110,10 @@
             alphaTo = 1f;
         }
 
-        Fade(alphaTo.Value, alphaFrom, speed, depth);
+        Fade(alphaTo.Value, alphaFrom, speed, depth, onComplete);
     }
 
-    public void FadeOutTo(float? alphaTo, float? alphaFrom = null, float? speed = null, int? depth = null)
+    public void FadeOutTo(float? alphaTo, float? alphaFrom = null, float? speed = null, int? depth = null, System.Action onComplete = null)
     {
         CurrentState = BlackScreenState.FadeOut;
 
@@ -105,17 +122,19 @@
             alphaTo = 0f;
         }
 
-        Fade(alphaTo.Value, alphaFrom, speed, depth);
+        Fade(alphaTo.Value, alphaFrom, speed, depth, onComplete);
     }
 
     /// <summary>
     /// Shared by both directions. A null speed or depth keeps the current value. A null alphaFrom
     /// starts from the sprite's present alpha, so a new fade continues from wherever the last one
-    /// stopped.
+    /// stopped. onComplete replaces any callback still pending from an unfinished fade and runs
+    /// once, from LocalUpdate, when this fade reaches its target.
     /// </summary>
-    private void Fade(float alphaTo, float? alphaFrom, float? speed, int? depth)
+    private void Fade(float alphaTo, float? alphaFrom, float? speed, int? depth, System.Action onComplete)
     {
         targetAlpha = alphaTo;
+        onFadeComplete = onComplete;
 
         if (alphaFrom.HasValue)
         {
